Dragging an Equip or Follower card across the hero shelf's hover area opens the shelf the moment the card touches it, even when the player is only passing through on the way to somewhere else. Leaving the area straight away does not help, because the opening has already happened. We want a per-component setting for how long, in seconds, a card must stay over the area before the shelf opens. Moving out or ending the drag before then should leave the shelf closed. With the setting left alone, the shelf must open immediately as it does today.

Right now OnDragEnter treats the first contact as a decision. If HeroShelfController.Instance.Opened is false, it takes the Card from the item's UICardController and goes straight into the branches on c.Action; for CardAction.Equip that means Open with HeroShelfOpenType.Auto and the Items distance. Nothing in that path asks whether the player means to stop there. OnDragExit has an empty body, so a card that leaves again has no influence on what entering it has set off.

The need is therefore a notion of staying over the area, which takes two things: a wait between entering and opening, and a way to call that wait off. The two natural places for calling it off are already here. OnDragExit is the hook for the card leaving, and HandleCardDragEnd runs when the drag is over and already has a branch for exactly the two actions that matter, Equip and Follower.

I make the wait a public float, HoverOpenDelay, in seconds, with a default of zero. Zero has to mean what happens today, because the right pause is a matter of feel and I have no grounds to impose one. It also suits how the component gets used: MatchSceneParts adds HeroShelfDropContainer to an area by its name and passes no settings, so that area has to go on opening at once. A public field can be set in the inspector or by code that holds the component.

For the timing I prefer a coroutine to an Update method that counts time. An Update here would run every frame for something that matters only during a short hover, and DropContainer may well have an Update of its own that mine would hide; I would have to check that first. A coroutine with WaitForSeconds exists only while a card is waiting. I keep its IEnumerator in _pendingOpen, so that a small CancelPendingOpen can stop it from either hook. The price is one more using, System.Collections.

The zero case does not go through the coroutine at all. When HoverOpenDelay is not above zero, OnDragEnter calls OpenShelf directly, so the opening still happens inside the same call. A negative value typed by mistake falls into that same path and needs no special treatment.

The shelf's state can change during the wait, since the player may open it by other means while holding the card. The check on entry is then out of date, so OpenShelf tests Opened once more before it reaches the action branches. On the immediate path this is a second read of the same property straight after the first, which costs next to nothing and lets both paths share one method. The card is read on entry and handed along, so the distance that is chosen after the wait belongs to the card that started it.

Take HoverOpenDelay at 0.3 and an Equip card that crosses the area in 0.1 seconds. The present code calls Open with the Items distance at the moment of entry, and the exit does nothing. With the new behaviour, entry starts a 0.3 second wait, OnDragExit stops it at 0.1, and Open is never called. If the same card stays for 0.5 seconds, the shelf opens on the first frame after the 0.3 seconds have passed. With the field at 0, that card opens the shelf on entry in both versions.

A few orderings deserve care. Leaving and coming back starts a full new wait, because the exit discards the old one; a second entry without an exit in between also cancels first, so two waits never run side by side. OpenAfterHover clears _pendingOpen before it opens the shelf, so if the opening itself leads to an exit call, there is no finished wait left to stop. If the card is released over the area early, HandleCardDragEnd cancels, which matters because I should not rely on an exit call always coming with a release. WaitForSeconds follows the game's time scale, so a paused game also pauses the hover, which seems acceptable to me.

The comment at the top of the file needs to follow. It says that entering opens the shelf automatically and that the exit hook does nothing; the first becomes incomplete and the second becomes false. I describe the delay there and take the exit out of the list of idle hooks, while the drop side keeps its present meaning.

A play mode test should pin down the default first: with the delay at zero, the shelf is open as soon as OnDragEnter returns. With a positive delay it should check that the shelf is still closed right after entry and open once the time is up, for an Equip and for a Follower card. Two more cases end the hover early, one through OnDragExit and one through the drag end message, and wait past the delay to see that the shelf is still closed. A last one opens the shelf by hand during the wait and checks that no automatic opening follows.

@@ -3,9 +3,11 @@
  * drag start and end messages and switches the box collider off. The area then catches the pointer
  * only while an Equip or Follower card is being dragged and the shelf is still closed. Entering it
  * during such a drag opens the shelf automatically, at the items or followers distance to match
- * the card. The container never accepts a drop: CanDrop returns false and the drop, exit and
- * refresh hooks do nothing.
+ * the card. With HoverOpenDelay above zero the card must first stay over the area for that many
+ * seconds; leaving the area or ending the drag calls the opening off. The container never accepts
+ * a drop: CanDrop returns false and the drop and refresh hooks do nothing.
  */
+using System.Collections;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -20,6 +22,17 @@
         /// </summary>
         private MessageRegister _messageRegister;
         private BoxCollider _boxCollider;
+
+        /// <summary>
+        /// Seconds a dragged card must stay over the area before the shelf opens. Zero or less
+        /// opens it as soon as the card enters.
+        /// </summary>
+        public float HoverOpenDelay = 0f;
+
+        /// <summary>
+        /// The wait started by the current hover, or null when none is running.
+        /// </summary>
+        private IEnumerator _pendingOpen;
         
         protected void Awake()
         {
@@ -54,6 +67,9 @@
         {
             if (c.Action == CardAction.Equip || c.Action == CardAction.Follower)
             {
+                // A card released during the hover delay must not open the shelf afterwards.
+                CancelPendingOpen();
+
                 // Turned off for both card actions whatever the shelf state, undoing the enable
                 // from drag start.
                 _boxCollider.enabled = false;
@@ -66,6 +82,32 @@
             {
                 UICardController vuc = item.GetComponent<UICardController>();
                 Card c = vuc.Card;
+                if (HoverOpenDelay > 0f)
+                {
+                    CancelPendingOpen();
+                    _pendingOpen = OpenAfterHover(c);
+                    StartCoroutine(_pendingOpen);
+                }
+                else
+                {
+                    OpenShelf(c);
+                }
+            }
+        }
+
+        private IEnumerator OpenAfterHover(Card c)
+        {
+            yield return new WaitForSeconds(HoverOpenDelay);
+            // Cleared first, so an exit caused by the opening finds nothing left to cancel.
+            _pendingOpen = null;
+            OpenShelf(c);
+        }
+
+        private void OpenShelf(Card c)
+        {
+            // The shelf may have been opened by other means during the hover delay.
+            if (!HeroShelfController.Instance.Opened)
+            {
                 if (c.Action == CardAction.Equip)
                 {
                     HeroShelfController.Instance.Open(HeroShelfOpenType.Auto, HeroShelfInfoPanel.Inventory, HeroShelfOpenDistance.Items);
@@ -79,6 +121,16 @@
 
         public override void OnDragExit(GameObject item)
         {
+            CancelPendingOpen();
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (_pendingOpen != null)
+            {
+                StopCoroutine(_pendingOpen);
+                _pendingOpen = null;
+            }
         }
 
         public override void DropItem(GameObject item)
